The context-menu parameters can only be read, never written. Any code that needs to produce the "?action=…&path=…&target=…" string, such as a handler that relaunches the app or a test that wants a round trip, has to assemble it by hand. Hand-built strings easily get the escaping wrong: a literal '+' in a file name comes back as a space, and a bare '&' splits a path in two. A parameter object should be able to produce its own query string, one that parsing reads back to equal values. Incomplete parameters should be refused instead of producing a string that parses to null.

Today `WindowsContextMenuParameters` only goes one way. `ParseParameters` splits the query on '&', splits each part at the first '=', and turns '+' into a space before calling `Uri.UnescapeDataString`. It matches the keys "action", "path" and "target" without regard to case. At the end it returns null when there is no action, no path, or a Compress action without a target. The app startup code feeds it whatever follows the "breezipowcm:" prefix. No code in the class builds that string, so every producer has to know the escaping rules itself.

Those rules have traps. Take a file named "x+y.zip" written by hand as "target=x+y.zip". The parser turns it into "x y.zip", because of the '+' replacement. A path containing '&' gets cut apart by the split. The only safe encoding is one where every value is fully percent-escaped, and the class that owns the decoding is the natural place to own the encoding too.

I will add an instance method that builds the query string. It writes a leading '?', then the action name, then one "path" pair per non-blank entry in `PathList`, then a "target" pair when `TargetName` is not null. Each value goes through `Uri.EscapeDataString`, which encodes '+' as %2B, space as %20, and '&', '=', ':' and '\' as well. On the way back the '+' replacement finds no literal '+' to touch, and unescaping gives back the original text. The action is written with `Action.ToString()`. The parser accepts that because it compares enum names without regard to case. A small private helper appends one key/value pair and puts '&' in front of every pair except the first. It knows when a pair is the first because the builder then holds only the '?'.

The parser and the builder must agree on the key names, so I will lift "action", "path" and "target" into private constants and use them in both places. The parser behaves exactly as before. It is the same `Equals` with `StringComparison.OrdinalIgnoreCase` against the same text.

Next, what should the builder do with parameters that could never parse? I could emit the string anyway and let the receiving side return null. That moves the failure away from where it happens, so I prefer to throw `InvalidOperationException`. I will move the completeness rule out of the end of `ParseParameters` into a public `IsComplete` property, and both directions will use it. The property is true when at least one path is non-blank and, for Compress, `TargetName` is non-blank. The parser keeps its own `hasAction` flag, because an unset action still reads as the default enum value, `OpenWith`. So the parser's condition becomes "no action, or not complete". Inside the parser, `PathList` only ever holds non-blank values, so "at least one non-blank path" means the same as the old `Count == 0` test. The parse results do not change. For the blank check I use `List<T>.Exists` instead of LINQ, so the only new import is `System.Text`, for `StringBuilder`.

There are edge cases. A caller could cast an arbitrary integer into `Action`, and that would print as a number the parser rejects. The builder checks `Enum.IsDefined` first, matching the guard the parser already has. Blank entries in `PathList` are skipped when writing, because the parser would drop them anyway. This keeps the string tidy, and `IsComplete` already guarantees at least one real path remains. `TargetName` set to an empty string on a non-Compress action is written as "target=", and it parses back to an empty string, the same thing the parser gives today for "target=". A null target is left out entirely and parses back to null. For long paths, `Uri.EscapeDataString` on the current runtime has no practical length limit, so I add no chunking.

Here are two examples. Take Compress with the one path "C:\a b\x.txt" and target "x+y.zip". The builder gives "?action=Compress&path=C%3A%5Ca%20b%5Cx.txt&target=x%2By.zip". Parsing that gives back Compress, the same single path, and "x+y.zip". The hand-written form "?action=Compress&path=C:\a b\x.txt&target=x+y.zip" still gives "x y.zip" as the target, as it always has. Second, take ExtractHere with two paths and no target. It gives "?action=ExtractHere&path=…&path=…", and the list comes back in the same order. If the same object has its paths cleared, or is Compress with a blank target, the builder now throws instead of returning a string.

The existing callers don't change. Startup parsing, the `ExtractFiles` check in the main window, and the tests all keep the same members and get the same results. The key constants are private, and `IsComplete` and the builder are only additions.

A test should pin down the round trip. It should build parameters for each action, including paths with spaces, '+', '&', '=', '%' and non-ASCII characters. It should turn them into a string, parse the result, and assert that `Action`, `PathList` joined with "|", and `TargetName` match. Further cases should assert the exception for an empty path list, a Compress without a target, and an undefined action value. A last case should show that the '+' in a target survives a round trip.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace RaldaLor.Models
 {
@@ -19,6 +20,10 @@
     /// </summary>
     public class WindowsContextMenuParameters
     {
+        private const string ActionKey = "action";
+        private const string PathKey = "path";
+        private const string TargetKey = "target";
+
         public CMAction Action { get; set; }
 
         public List<string> PathList { get; } = new List<string>();
@@ -49,7 +54,7 @@
                 }
                 string key = part.Substring(0, pos);
                 string value = Uri.UnescapeDataString(part.Substring(pos + 1).Replace('+', ' '));
-                if (key.Equals("action", StringComparison.OrdinalIgnoreCase))
+                if (key.Equals(ActionKey, StringComparison.OrdinalIgnoreCase))
                 {
                     CMAction action;
                     if (!Enum.TryParse(value, true, out action) || !Enum.IsDefined(typeof(CMAction), action))
@@ -59,22 +64,67 @@
                     result.Action = action;
                     hasAction = true;
                 }
-                else if (key.Equals("path", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(value))
+                else if (key.Equals(PathKey, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(value))
                 {
                     result.PathList.Add(value);
                 }
-                else if (key.Equals("target", StringComparison.OrdinalIgnoreCase))
+                else if (key.Equals(TargetKey, StringComparison.OrdinalIgnoreCase))
                 {
                     result.TargetName = value;
                 }
             }
 
-            if (!hasAction || result.PathList.Count == 0
-                || (result.Action == CMAction.Compress && string.IsNullOrWhiteSpace(result.TargetName)))
+            if (!hasAction || !result.IsComplete)
             {
                 return null;
             }
             return result;
         }
+
+        /// <summary>
+        /// True when there is at least one non-blank path, and a target name for Compress
+        /// </summary>
+        public bool IsComplete =>
+            PathList.Exists(p => !string.IsNullOrWhiteSpace(p))
+            && (Action != CMAction.Compress || !string.IsNullOrWhiteSpace(TargetName));
+
+        /// <summary>
+        /// Builds the query string that ParseParameters reads back to equal values; throws when the parameters are incomplete
+        /// </summary>
+        public string ToQueryString()
+        {
+            if (!Enum.IsDefined(typeof(CMAction), Action))
+            {
+                throw new InvalidOperationException("Unknown action: " + Action);
+            }
+            if (!IsComplete)
+            {
+                throw new InvalidOperationException("At least one path is required, and Compress requires a target name.");
+            }
+
+            var builder = new StringBuilder("?");
+            AppendPair(builder, ActionKey, Action.ToString());
+            foreach (var path in PathList)
+            {
+                if (!string.IsNullOrWhiteSpace(path))
+                {
+                    AppendPair(builder, PathKey, path);
+                }
+            }
+            if (TargetName != null)
+            {
+                AppendPair(builder, TargetKey, TargetName);
+            }
+            return builder.ToString();
+        }
+
+        private static void AppendPair(StringBuilder builder, string key, string value)
+        {
+            if (builder.Length > 1)
+            {
+                builder.Append('&');
+            }
+            builder.Append(key).Append('=').Append(Uri.EscapeDataString(value));
+        }
     }
 }
